When the package list in the restore form comes up empty or short, the user cannot tell why: the backup directory may not exist, or its .db files may not be backups. The path line should state which case applies, with counts, so a wrong directory setting is noticed.

The refresh writes the bare folder path into label2, clears the list, and then returns at once if the directory is missing. If the directory exists, it walks the .db files and drops every one for which Restore.GetBackupTime gives null. Neither outcome leaves a trace, so a mistyped directory, an empty directory and a directory full of unrelated databases all look the same: a path above an empty list. A partly filled list is just as silent about what it left out.

The label already carries the path and is rewritten on every refresh, so I put the result there. A message box is the other obvious route, but it would interrupt every refresh, and a missing directory is a state to show rather than an action that failed. Listing the rejected files as greyed rows is also possible, but it would offer rows that are not backups in a list meant only for backups. I keep the early assignment of the plain path, so the label still names the folder if scanning throws partway.

Take D:\bak with two backups and one other .db file. Today the label reads "D:\bak" and the list has two rows. With the change the list is the same and the label reads "D:\bak（2 个备份，略过 1 个非备份文件）". If D:\bak does not exist, the label goes from "D:\bak" to "D:\bak（目录不存在）". An existing directory with no .db files gives "D:\bak（0 个备份）", because the skipped part appears only when something was skipped.

The rows, their order and their four columns stay as they are; only the label text differs. Anything that reads label2 expecting the path alone would notice, which I think is unlikely but should be checked. A test opens this form by name, and that keeps working. New tests should pin the three label texts above, and that a second refresh counts afresh instead of adding to the first. A very long path could probably push the suffix out of view, which I accept.

@@ -163,20 +163,33 @@
             string folder = Sky.Tax.RunTime.TaxRunning.Global.GetFullPath(Sky.Tax.Extend.Factory.ConfigTable.Common["bak"].ToString());
             label2.Text = folder;
             lvPackages.Items.Clear();
-            // A missing directory leaves the list empty with only the path shown.
+            // A missing directory leaves the list empty, and the label says so after the path.
             if (!System.IO.Directory.Exists(folder))
+            {
+                label2.Text = folder + "（目录不存在）";
                 return;
+            }
+            int skipped = 0;
             // Only files directly in the folder that end in .db are scanned.
             foreach (string file in System.IO.Directory.GetFiles(folder, "*.db"))
             {
                 string time = Restore.GetBackupTime(file);
                 if (time == null)
+                {
+                    skipped++;
                     continue;
+                }
                 System.IO.FileInfo info = new System.IO.FileInfo(file);
                 // Size is in whole kilobytes rounded down, so 1536 bytes shows as "1 KB". The
                 // fourth column holds the full path that selection copies into the box.
                 lvPackages.Items.Add(new ListViewItem(new string[] { info.Name, time, (info.Length / 1024) + " KB", info.FullName }));
             }
+            // The counts after the path tell an empty directory from one whose .db files are not
+            // backups. The skipped part appears only when a file was left out.
+            string summary = lvPackages.Items.Count + " 个备份";
+            if (skipped > 0)
+                summary += "，略过 " + skipped + " 个非备份文件";
+            label2.Text = folder + "（" + summary + "）";
         }
 
         private void lvPackages_SelectedIndexChanged(object sender, System.EventArgs e)
